DataTableToExcel writes every value as text, so numbers and dates from a table arrive in Excel as strings that cannot be summed, sorted by size or filtered by date without converting them first. Callers should be able to ask for real cell types: number, date and time, and boolean, with a database null left as an empty cell and date columns wide enough to read. Values that Excel cannot hold faithfully, such as very long identifiers, dates before 1900 or non-finite numbers, must stay text. Calls that do not ask for this must keep producing text as today.

The need comes from a single statement in the row loop of DataTableToExcel. Whatever sits in data.Rows[i][j], the code calls ToString on it and passes the string to SetCellValue. The table knows that a column holds decimals or dates, but that knowledge is dropped at the last step. In Excel the result looks right and behaves wrongly: SUM over such a column ignores the strings, sorting goes character by character, and date filters have nothing to work with.

I make this a choice of the caller and not a new default. Some consumer of an exported file may rely on string cells, for instance by reading cells back as strings, and I can't rule that out. An optional last parameter, isTypeKept, defaulting to false, fits the existing isColumnWritten flag, and three-argument calls compile as before. A separately built assembly has to be recompiled, since the method's signature in metadata changes. REST.Loader.cs only uses the parameterless ExcelToDataTable, so it is not touched by this.

I could decide the cell type from the column's DataType once per column, which looks tidy. But a DataTable column may be of type object with mixed values, and any column may hold DBNull, so I would have to look at the value anyway. Deciding per value in one small helper, SetTypedCellValue, covers all of these. The loop then only chooses between the helper and the present ToString line, so the text path stays exactly the same expression.

Numbers need the most care. An Excel number is a double, and Excel shows 15 significant digits. A long identifier written as a number would quietly lose its last digits, which is worse than being text. So integers and decimals go through decimal, and I write a number only if the absolute value is below 1000000000000000 and the value survives the trip to double and back. The cast from double to decimal rounds to 15 significant digits, so that comparison is precisely the test I want. The limit is checked first, which also keeps the cast back away from magnitudes where it would overflow.

Two examples make this concrete. A decimal 12.5 is today the string "12.5"; with the option on it becomes the number 12.5. A long 123456789012345678 is today the string "123456789012345678"; it lies above the limit, so it remains that same string with the option on. One visible difference is that a decimal 12.50, which today keeps its trailing zero as text, appears as 12.5 in a general number cell. That is normal for a number and acceptable when types are requested.

Floating point values are already approximate, so the exactness test does not suit them. A double is passed on as it is. A float widened directly would turn 0.1 into 0.10000000149011612, which nobody wants in a sheet, so I parse its own text into a double instead; formatting and parsing both use the current culture, so they agree. NaN and the infinities have no number cell representation, and they fall through to the text line at the end of the helper.

Dates are stored as serial numbers, so without a date format a cell would show something like 45356. They therefore need a style, and I create it once per call rather than per cell, because a workbook can hold only a limited number of styles and a large table would exhaust them. The format yyyy-mm-dd hh:mm:ss keeps the time part visible. Excel's calendar starts in 1900, so earlier dates, including DateTime.MinValue, stay text.

There is a practical catch with dates: text spills into an empty neighbouring cell, while a date that does not fit is displayed as a row of hash signs. The chosen format needs 19 characters, well over the default width, so I set columns declared as DateTime to 20 characters. NPOI counts widths in 1/256 of a character, hence the factor of 256. An object column that happens to contain dates keeps its default width; the values are still correct there and the user can widen it.

A DBNull gives an empty string today. In typed mode the cell is created but gets no value, so Excel treats it as blank in counts and averages. Types I don't map, such as Guid or TimeSpan, fall to the same ToString result as now. Reading a typed file back through ExcelToDataTable probably gives differently formatted text for dates, which should be checked before anyone uses the option for a round trip.

Tests should first pin the default: without the option, a table with an int, a DateTime and a DBNull still gives three string cells, the last one empty. With the option on, I would check a number cell for 12.5, a date cell for 2024-03-05 14:30:00 with the date format, a boolean cell, and a blank for DBNull. The boundary deserves its own cases: 999999999999999 becomes a number and 1000000000000000 stays text, as do double.NaN and a date in 1899. Running these against both .xls and .xlsx is worthwhile, since the two workbook models are separate implementations.

@@ -1,7 +1,8 @@
 /*
  * Moves tabular data between a System.Data DataTable and an Excel workbook file through NPOI. It
  * picks the binary .xls (HSSF) or the XML .xlsx (XSSF) model from the extension found in the file
- * name. DataTableToExcel builds a new workbook from a table and writes it to the file. The two
+ * name. DataTableToExcel builds a new workbook from a table and writes it to the file, with every
+ * value as text unless the caller asks for typed cells. The two
  * ExcelToDataTable overloads turn one sheet, or every sheet, into tables. The workbook and file
  * stream are fields shared by all three methods, so the stream stays open after a call and is
  * released only by Dispose.
@@ -33,6 +34,10 @@
         /// Makes a second Dispose call do nothing.
         /// </summary>
         private bool disposed;
+        /// <summary>
+        /// Whole numbers below this have at most 15 digits, which is all that Excel shows of a number.
+        /// </summary>
+        private const decimal ExcelNumberLimit = 1000000000000000m;
         
         /// <summary>
         /// Only stores the path; no file is touched until one of the methods runs.
@@ -49,8 +54,9 @@
         /// <param name="data">要导入的数据</param> 
         /// <param name="sheetName">要导入的excel的sheet的名称</param> 
         /// <param name="isColumnWritten">DataTable的列名是否要导入</param> 
+        /// <param name="isTypeKept">是否保留数字、日期和布尔类型，默认全部按文本写入</param> 
         /// <returns>导入数据行数(包含列名那一行)</returns> 
-        public int DataTableToExcel(System.Data.DataTable data, string sheetName, bool isColumnWritten) 
+        public int DataTableToExcel(System.Data.DataTable data, string sheetName, bool isColumnWritten, bool isTypeKept = false) 
         {  
             int i = 0;  
             int j = 0; 
@@ -96,14 +102,31 @@
                     count = 0;
                 }
 
+                ICellStyle dateStyle = null;
+                if (isTypeKept)
+                {
+                    // All date cells share one style, because a workbook holds a limited number.
+                    dateStyle = workbook.CreateCellStyle();
+                    dateStyle.DataFormat = workbook.CreateDataFormat().GetFormat("yyyy-mm-dd hh:mm:ss");
+                    for (j = 0; j < data.Columns.Count; ++j)
+                    {
+                        // Widths are in 1/256 of a character; a date that does not fit shows as ####.
+                        if (data.Columns[j].DataType == typeof(DateTime))
+                            sheet.SetColumnWidth(j, 20 * 256);
+                    }
+                }
+
                 for (i = 0; i < data.Rows.Count; ++i) 
                 {  
                     IRow dataRow = sheet.CreateRow(count);  
                     for (j = 0; j < data.Columns.Count; ++j)
                     {  
-                        // Every value is written as text through ToString, so numbers and dates
-                        // become string cells and a DBNull becomes an empty string.
-                        dataRow.CreateCell(j).SetCellValue(data.Rows[i][j].ToString());  
+                        // Without isTypeKept every value is written as text through ToString, so
+                        // numbers and dates become string cells and a DBNull an empty string.
+                        if (isTypeKept)
+                            SetTypedCellValue(dataRow.CreateCell(j), data.Rows[i][j], dateStyle);
+                        else
+                            dataRow.CreateCell(j).SetCellValue(data.Rows[i][j].ToString());  
                     }  
                     ++count;  
                 }  
@@ -285,6 +308,51 @@
                }
             return li;
            }  
+
+        /// <summary>
+        /// 按值的类型写入单元格，Excel无法准确表示的值仍按文本写入
+        /// </summary>
+        private static void SetTypedCellValue(ICell cell, object value, ICellStyle dateStyle)
+        {
+            // A DBNull leaves the cell blank.
+            if (value == DBNull.Value) return;
+
+            if (value is bool)
+            {
+                cell.SetCellValue((bool)value);
+                return;
+            }
+            // Excel's calendar starts in 1900; earlier dates stay text.
+            if (value is DateTime && ((DateTime)value).Year >= 1900)
+            {
+                cell.SetCellValue((DateTime)value);
+                cell.CellStyle = dateStyle;
+                return;
+            }
+            if (value is double || value is float)
+            {
+                // A float goes through its text, so that 0.1f is written as 0.1.
+                double number = value is double ? (double)value : double.Parse(value.ToString());
+                if (!double.IsNaN(number) && !double.IsInfinity(number))
+                {
+                    cell.SetCellValue(number);
+                    return;
+                }
+            }
+            else if (value is int || value is long || value is short || value is sbyte || value is decimal
+                || value is uint || value is ulong || value is ushort || value is byte)
+            {
+                // The cast back to decimal keeps 15 digits, so longer values differ and stay text.
+                decimal exact = Convert.ToDecimal(value);
+                if (Math.Abs(exact) < ExcelNumberLimit && (decimal)(double)exact == exact)
+                {
+                    cell.SetCellValue((double)exact);
+                    return;
+                }
+            }
+            cell.SetCellValue(value.ToString());
+        }
+
         #region IDisposable 成员
 
         public void Dispose()
